The code that wipes a save slot's stored keys is hard to follow and easy to break. The slot number is padded by the same spelled-out if/else in both the chest and the inventory/skillbar cleanup, and the check-log-delete sequence for FBPP and PlayerPrefs is written out in full for each of the four kinds of key. A fix to one copy can easily miss the others and leave old data in a reused slot. Each rule should be stated once. The same keys must be deleted, in the same order, with the same log messages as today.

Both cleanup methods begin by turning the slot number into text. They declare Nombrepartida as an empty string, test whether numeropartida is below 10, and then assign it in one of two branches. That is nine lines for a rule that fits in one expression, and the empty initial value is never used, because both branches overwrite it. The rule matters, since the result is the start of each key these methods look for, yet it exists here in two copies that nothing keeps aligned.

The second repeated pattern is the deletion itself. For a given key the code asks FBPP whether it has it, logs and deletes it, then asks PlayerPrefs the same question and does the same there. This appears for the plain chest key, for the chest key with a trailing "t", for the inventory window key and for the skillbar key. The copies differ only in the variable they test and in which messages they log, including whether a key missing from FBPP is logged at all, so a reader has to compare them closely to learn that they do the same thing to the stores.

The risk is in future maintenance, not in a wrong result today. If somebody changes how the stores are cleared and updates three of the four copies, the fourth keeps the old behaviour silently. A key that survives could then probably be read back by a new game in the same slot, and that kind of mistake is hard to trace to its cause.

I want two small static helpers next to the other deletion code. PrefijoClavesPartida turns a slot number into its padded text, and BorraClaveEnAmbosAlmacenes removes one key from both stores. The cleanup methods then say which keys they remove, and the how lives in one place. Both helpers stay private, because they are details of this cleanup and other code has no need to depend on them.

For the padding, the obvious shorthand is a "D2" format. It agrees with the present code for zero and every positive slot, but not for negative numbers: with -1 the current branches give "0-1", while "D2" gives "-01". A negative slot is probably never passed, but these strings are part of a stored key format, and I don't want a readability change to alter them even in a corner. A conditional expression with the same comparison and the same two results avoids the question.

The deletion helper has to respect the differences in the messages. The chest copies log "fichero borrado de chest con PlayerPrefs FBPP: " and "fichero borrado de inventario: ", while the inventory and skillbar copies have their own wording. The chest wording for PlayerPrefs looks like it was carried over from the inventory code, but correcting it would be a separate decision. So the caller passes both messages, and the helper puts the key after them exactly as the existing concatenations do.

One more difference needs care. The inventory and skillbar cleanups log a "NO tienes" message when FBPP doesn't hold the key, and the chest cleanup stays quiet in that case. The quiet path matters there, because the loop runs over 2000 ids with two keys each, and a message for every absent key would flood the log. I make that third message optional with a null default, so the chest calls leave it out and nothing is logged for a missing key.

I considered having the helper return whether FBPP held the key and letting the caller log the absence. That would move the "NO tienes" message after the PlayerPrefs step, whereas today it comes before it. When a key exists only in PlayerPrefs, the log would read in a different order. Passing the message in keeps it in the else branch of the FBPP check, which is where it belongs.

The two store checks must also stay independent. It would be tempting to stop once FBPP has the key, but the present code tests PlayerPrefs whether or not FBPP had anything, so a copy left in only one store is still removed. The helper keeps two separate checks with FBPP first, and the comment that explains this moves into it, where it covers every key and not only the ones it currently sits beside.

Take slot 3 and chest id 5. The present branches give "03", so the loop builds "03-InventoryPro_Collection_03-5-chest", checks it in both stores, then appends "t" to the same variable and checks "03-InventoryPro_Collection_03-5-chestt". With the new lines the prefix is again "03", the first call receives the first string and the second call receives that string plus "t". The keys and their order are identical, and the variable no longer changes meaning halfway through the loop body.

Take slot 12 with an inventory stored only in PlayerPrefs. Today the key is "12-InventoryPro_Collection_inventorywindowplayer"; FBPP lacks it, so "NO tienes inventario guardado con PlayerPrefs FBPP" is logged, and then PlayerPrefs logs its message and deletes the key. Under the new lines the helper takes its else branch, logs that same sentence, and then goes through the PlayerPrefs check with the same message and the same deletion. If both stores hold the key, both deletion messages appear and the "NO tienes" one doesn't, as now.

The public surface doesn't move. BorraColeccionesChest and BorraInventarioySkillbar keep their names, parameters and void results. I know that loading a game calls BorraPartidaPrincipal with a slot number and that the menu slot tests call BorrarPartida; both probably reach this cleanup, and neither has to change. Since the class is partial, it still has to be checked that no other part already declares a member with either helper name.

I leave the limit of 2000 chest ids alone. The comment beside the loop admits that ids can go past that number, so some chests might be missed, but widening the range would change what gets deleted and deserves its own discussion. The same goes for the "Intenta borrar" and "comprueba si tienes" messages, which stay with the callers because they announce the attempt before any store is consulted.

A test should pin the keys and not the helpers. It could store the four kinds of key for slot 3 in FBPP only, in PlayerPrefs only and in both, run the two cleanups, and assert that none remains. The same keys under slot 12 should survive that run, and then disappear when slot 12 is cleaned, which covers both branches of the padding. The case with a key in PlayerPrefs only is the most valuable, because it would catch anyone who later makes the second check depend on the first.

@@ -785,6 +785,39 @@
         }
      }
     /// <summary>
+    /// Gives the slot number as it appears in the stored keys of a save slot. Numbers below 10 get
+    /// a leading zero, so 3 becomes "03", while 12 stays "12".
+    /// </summary>
+    static string PrefijoClavesPartida(int numeropartida)
+    {
+        return numeropartida < 10 ? "0" + numeropartida.ToString() : numeropartida.ToString();
+    }
+    /// <summary>
+    /// Deletes one stored key from both FBPP and PlayerPrefs. The first two messages are logged with
+    /// the key after them when the matching store holds it. The last one is logged as it is when
+    /// FBPP doesn't hold the key, and leaving it out logs nothing in that case.
+    /// </summary>
+    static void BorraClaveEnAmbosAlmacenes(string clave, string avisoFBPP, string avisoPlayerPrefs, string avisoSinFBPP = null)
+    {
+        // Each store is checked on its own, so a key found in only one of them is still
+        // removed.
+        if (FBPP.HasKey(clave))
+        {
+            Debug.Log(avisoFBPP + clave);
+            FBPP.DeleteKey(clave);
+        }
+        else if (avisoSinFBPP != null)
+        {
+            Debug.Log(avisoSinFBPP);
+        }
+
+        if (PlayerPrefs.HasKey(clave))
+        {
+            Debug.Log(avisoPlayerPrefs + clave);
+            PlayerPrefs.DeleteKey(clave);
+        }
+    }
+    /// <summary>
     /// Picks the base camera rotation speed for mouse or controller, based on CONTROLLERACTIVADO.
     /// It multiplies that base by twice MOUSESENSITIVITY when the setting is positive. For example,
     /// a base of 3 with sensitivity 0.5 stays at 3, and with sensitivity 2 it becomes 12. Zero or a
@@ -836,51 +869,20 @@
     /// </summary>
     public static void BorraColeccionesChest(int numeropartida)
     {
-        string Nombrepartida = "";
-        // Slots 1 to 9 get a leading zero, so 3 becomes "03", while 12 stays "12".
-        if (numeropartida < 10)
-        {
-            Nombrepartida = "0" + numeropartida.ToString();
-        }
-        else
-        {
-            Nombrepartida = numeropartida.ToString();
-        }
+        string Nombrepartida = PrefijoClavesPartida(numeropartida);
 
         for (int i = 0; i < 2000; i++) //2000 es el máximono de colecciones, aunque va por ID, y por tanto, puede haber más de 2000 colecciones
         {
             string PlayerPrefsColonColecciones = Nombrepartida + "-InventoryPro_Collection_" + Nombrepartida + "-" + i.ToString() + "-chest";
 
-            // Each store is checked on its own, so a key found in only one of them is still
-            // removed.
-            if (FBPP.HasKey(PlayerPrefsColonColecciones))
-            {
-                Debug.Log("fichero borrado de chest con PlayerPrefs FBPP: " + PlayerPrefsColonColecciones);
-                FBPP.DeleteKey(PlayerPrefsColonColecciones);
-
-            }
-            if (PlayerPrefs.HasKey(PlayerPrefsColonColecciones))
-            {
-                Debug.Log("fichero borrado de inventario: " + PlayerPrefsColonColecciones);
-                PlayerPrefs.DeleteKey(PlayerPrefsColonColecciones);
-
-            }
+            BorraClaveEnAmbosAlmacenes(PlayerPrefsColonColecciones,
+                "fichero borrado de chest con PlayerPrefs FBPP: ",
+                "fichero borrado de inventario: ");
 
             //y ahora si ha sido en con una trampa (c,t) hay que borrarlo
-            PlayerPrefsColonColecciones = PlayerPrefsColonColecciones + "t";
-
-            if (FBPP.HasKey(PlayerPrefsColonColecciones))
-            {
-                Debug.Log("fichero borrado de chest con PlayerPrefs FBPP: " + PlayerPrefsColonColecciones);
-                FBPP.DeleteKey(PlayerPrefsColonColecciones);
-
-            }
-            if (PlayerPrefs.HasKey(PlayerPrefsColonColecciones))
-            {
-                Debug.Log("fichero borrado de inventario: " + PlayerPrefsColonColecciones);
-                PlayerPrefs.DeleteKey(PlayerPrefsColonColecciones);
-
-            }
+            BorraClaveEnAmbosAlmacenes(PlayerPrefsColonColecciones + "t",
+                "fichero borrado de chest con PlayerPrefs FBPP: ",
+                "fichero borrado de inventario: ");
         }
 
     }
@@ -891,59 +893,27 @@
     /// </summary>
     public static void BorraInventarioySkillbar(int numeropartida)
     {
-        string Nombrepartida = "";
-        if (numeropartida < 10)
-        {
-            Nombrepartida = "0" + numeropartida.ToString();
-        }
-        else
-        {
-            Nombrepartida = numeropartida.ToString();
-        }
+        string Nombrepartida = PrefijoClavesPartida(numeropartida);
 
         string PlayerPrefsColonInventario = Nombrepartida + "-InventoryPro_Collection_inventorywindowplayer";
 
         Debug.Log("Intenta borrar inventario: " + PlayerPrefsColonInventario);
 
         Debug.Log("comprueba si tienes inventario guardado con PlayerPrefs FBPP");
-        if (FBPP.HasKey(PlayerPrefsColonInventario))
-        {
-            Debug.Log("fichero borrado de inventario con PlayerPrefs FBPP: " + PlayerPrefsColonInventario);
-            FBPP.DeleteKey(PlayerPrefsColonInventario);
-            
-        }
-        else
-        {
-            Debug.Log("NO tienes inventario guardado con PlayerPrefs FBPP");
-        }
-        // Runs whether or not the FBPP key existed, so a copy stored only in PlayerPrefs is
-        // removed as well.
-        if (PlayerPrefs.HasKey(PlayerPrefsColonInventario))
-        {
-            Debug.Log("fichero borrado de inventario en PlayerPrefs: " + PlayerPrefsColonInventario);
-            PlayerPrefs.DeleteKey(PlayerPrefsColonInventario);
-
-        }
+        BorraClaveEnAmbosAlmacenes(PlayerPrefsColonInventario,
+            "fichero borrado de inventario con PlayerPrefs FBPP: ",
+            "fichero borrado de inventario en PlayerPrefs: ",
+            "NO tienes inventario guardado con PlayerPrefs FBPP");
 
         // The skillbar key goes through the same two-store check as the inventory key above.
         string PlayerPrefsColonSkillbar = Nombrepartida + "-InventoryPro_Collection_skillbar";
 
         Debug.Log("Intenta borrar skillbar: " + PlayerPrefsColonSkillbar);
         Debug.Log("comprueba si tienes skillbar guardada con PlayerPrefs FBPP");
-        if (FBPP.HasKey(PlayerPrefsColonSkillbar))
-        {           
-            Debug.Log("fichero borrado de skillbar con PlayerPrefs FBPP: " + PlayerPrefsColonSkillbar);
-            FBPP.DeleteKey(PlayerPrefsColonSkillbar);
-        }
-        else
-        {
-            Debug.Log("NO tienes skillbar guardada con PlayerPrefs FBPP");
-        }
-        if (PlayerPrefs.HasKey(PlayerPrefsColonSkillbar))
-        {
-            Debug.Log("fichero borrado de skillbar en PlayerPrefs: " + PlayerPrefsColonSkillbar);
-            PlayerPrefs.DeleteKey(PlayerPrefsColonSkillbar);
-        }
+        BorraClaveEnAmbosAlmacenes(PlayerPrefsColonSkillbar,
+            "fichero borrado de skillbar con PlayerPrefs FBPP: ",
+            "fichero borrado de skillbar en PlayerPrefs: ",
+            "NO tienes skillbar guardada con PlayerPrefs FBPP");
 
     }
 
